The evidence check only answers yes or no, so whoever rejects a file cannot learn which e-NCF it carries. It also accepts an XML with no readable eNCF even when its file name carries another comprobante's number. We want to be able to ask which e-NCF an evidence indicates, with an XML's content taking precedence over its name, and the check should follow that same answer. A date stuck to a word, as in reporte20240510123015.pdf, must no longer count as an e-NCF in any file name.

CorrespondeAEncf has two separate branches. When esXml is true it reads the eNCF out of ContenidoRaw and returns at once, and a blank or missing value counts as a match. Only the other files get as far as PatronEncf and the search for a number in their NombreArchivo. So a number in the file name of an XML is never considered, even when the content says nothing and the name plainly carries a different number. In both branches the number that was found is used for one comparison and then thrown away.

That loss matters to callers. The bundle service filters evidences with this method and also tests a new evidence with it before going on, and the certification form uses it as well. A false tells them that something does not fit, but not what. To explain a rejection they would have to repeat the choice between content and name themselves, and that rule would soon drift away from this one.

I therefore want the search for the number to stand on its own as a public method, ExtraerEncfDeEvidencia, with the check reduced to comparing its result with the expected value. The alternative of returning a message or a richer result from CorrespondeAEncf would break callers that use it as a plain condition, so its signature stays. The content of an XML keeps precedence, because it is the document itself, while a name can be altered by anyone who saves the file. The name is consulted only when the content gives nothing.

Take an expected E310000000001 and an XML with no eNCF element, named E310000000002_acuse.xml. Today delXml is null, the IsNullOrWhiteSpace test is true and the evidence is accepted. With the new lines the name yields E310000000002, the comparison fails and the evidence is refused. If the same file does contain E310000000001 in its eNCF, it is accepted before and after, whatever its name says.

Reading XML names exposes a weakness in PatronEncf. It ignores case and wants an E followed by twelve digits, so acuse20240510123015.xml would yield e202405101230 and be refused as foreign, although it passes today. Non-XML files already suffer from this: reporte20240510123015.pdf is refused now. I exclude matches whose digits begin with 20, since that is how a current date starts and, as far as I know, no e-NCF type uses 20. Demanding a non-letter before the E would also stop these, but it would lose a real number glued to a word, such as facturaE310000000002.pdf, which is caught today. With the exclusion, both dated names give null and are accepted.

The remaining rules stay put. A null evidence is still refused, a blank expected value still accepts, and the comparison still trims the expected value and ignores case. The new method returns null for a null evidence and otherwise hands back the text as it appears, so a name in lower case gives a lower-case number. One consequence deserves attention: XML evidences already stored under another comprobante's number, with no readable eNCF inside, will probably drop out of the bundle from now on. That is the intended result, but it should be known.

Tests should pin the precedence first: an XML whose content and name disagree follows the content. Then come an XML without eNCF with a foreign, a matching and a numberless name, where only the foreign one is refused. The two dated names should give null, and a PDF naming another e-NCF should still be refused. For each refusal, the test should also assert the number that the new method returns, since that is what a caller will show.

@@ -10,29 +10,44 @@
 /// </summary>
 public static class CertificacionEvidenciaMatcher
 {
-    private static readonly Regex PatronEncf = new Regex(@"E\d{12}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // Ningún tipo de e-NCF es 20: así una fecha pegada a una palabra ("acuse20240510123015")
+    // no se toma por un e-NCF.
+    private static readonly Regex PatronEncf = new Regex(@"E(?!20)\d{12}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// true cuando la evidencia corresponde al e-NCF: un XML cuyo eNCF se puede leer debe
-    /// coincidir; otro archivo no debe nombrar un e-NCF distinto. Sin e-NCF esperado, o sin uno
+    /// true cuando la evidencia corresponde al e-NCF: el que ella indica, según
+    /// <see cref="ExtraerEncfDeEvidencia"/>, debe coincidir. Sin e-NCF esperado, o sin uno
     /// legible en la evidencia, corresponde.
     /// </summary>
     public static bool CorrespondeAEncf(CertificacionEvidenciaDto evidencia, string encf)
     {
         if (evidencia == null) return false;
         if (string.IsNullOrWhiteSpace(encf)) return true;
-        string esperado = encf.Trim();
+
+        string? indicado = ExtraerEncfDeEvidencia(evidencia);
+        return indicado == null || string.Equals(indicado, encf.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// El e-NCF que indica la evidencia, tal como aparece en ella, o null si no indica ninguno.
+    /// En un XML manda el eNCF de su contenido; si no se puede leer, y en los demás archivos,
+    /// vale el primero que figure en el nombre. Sirve para explicar por qué se rechaza una
+    /// evidencia ajena.
+    /// </summary>
+    public static string? ExtraerEncfDeEvidencia(CertificacionEvidenciaDto evidencia)
+    {
+        if (evidencia == null) return null;
 
         bool esXml = (evidencia.ContentType ?? string.Empty).IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0
                      || (evidencia.NombreArchivo ?? string.Empty).EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
         if (esXml)
         {
             string? delXml = ExtraerEncfDeXml(evidencia.ContenidoRaw);
-            return string.IsNullOrWhiteSpace(delXml) || string.Equals(delXml, esperado, StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(delXml)) return delXml;
         }
 
         var enNombre = PatronEncf.Match(evidencia.NombreArchivo ?? string.Empty);
-        return !enNombre.Success || string.Equals(enNombre.Value, esperado, StringComparison.OrdinalIgnoreCase);
+        return enNombre.Success ? enNombre.Value : null;
     }
 
     /// <summary>El valor del primer elemento eNCF del XML, o null si no es XML o no lo tiene.</summary>
